When a gate can be passed in more than one way, callers only learn yes or no. Nothing says whether gems, friends, waiting time, the currency cost or a lack of requirements opens it, so screens and listeners that want to react differently have to repeat the rules. Let callers ask which way would be used for a gate, or for the current one, and which ways are open under given options. Also announce the way used whenever a gate is passed. Existing answers, spending, recorded changes and current notifications must stay as they are.

CanPassGate already works out exactly what I want to expose, and then throws it away. It asks the delegate whether the gate can be reached, then tries no requirements, gems, friends, maturity and currency cost in that order, and each success ends in the same return true. The bool that comes out is right, but the reason behind it is lost the moment it is found.

The same loss carries on into passing. PassGate only sees that CanPassGate said yes, and SendPassGateChangeEvent raises OnGatePassed with the gate and the favor cost. A listener that wants to show one thing for a gate opened by friends and another for one that matured has nothing to go on. The favor cost does not help, because it is computed for the gate whichever check succeeded.

A caller could rebuild the answer by calling the GateUtils checks and CanAffordFavorCost itself, but it would then have to copy the order too. Two copies of a precedence rule drift apart easily, and the one in a screen would be the one nobody remembers. The rule belongs to this class, so the answer should come from here.

I therefore give the ways names in a nested enum, GatePassRoute, with None as the zero value for a gate that cannot be passed. The precedence moves into one array, PassRouteOrder, listing the routes in the sequence the present if statements use. A private method, IsPassRouteOpen, holds the condition for each single route, including its option flag. Order and condition are then each written once.

On top of that sit two questions. PassRouteForGate returns the first open route, which is the one PassGate acts on. PassRoutesForGate returns every open route in the same order, which is what a dialog needs if it wants to offer several buttons. Each has a variant for the current gate, in line with CanPassCurrentGate and PassCurrentGate.

CanPassGate becomes a comparison of PassRouteForGate with None. I like this better than leaving the old chain next to a new one, since a yes can never disagree with the reported route. PassRouteForGate still stops at the first match, so a gate with no requirements does not trigger the friends, maturity or currency checks, just as today. That is why I do not implement it as the first element of the full list, which would evaluate everything on each call.

Take a reachable gate that has requirements, a favor cost of 30, a player holding 12 favor, enough friends, and options allowing gems and friends only. Today the gems check fails because 30 is not at most 12, the friends check succeeds, and CanPassGate returns true. With the new code CanPassGate still returns true, PassRouteForGate returns Friends, and the list holds Friends alone.

Give the same player 30 favor and the present lines still return true, this time from the gems check, with no outward difference between the two cases. The new code answers Gems for the first question and Gems followed by Friends for the second. If the delegate says the gate cannot be reached, CanPassGate gives false now and later, the single route is None, and the list is empty.

For the announcement I add a separate event, OnGatePassedByRoute, rather than a third parameter on GatePassedCallback. The world map controller stores a GatePassedCallback and subscribes it to OnGatePassed, so changing that delegate's shape would break it. The new event starts with an empty handler like the other two, which lets it be raised without a test, and it fires right after OnGatePassed. The comment that speaks of both events has to be reworded, because there are now three.

Timing matters inside PassGate. The route has to be fixed before any currency is spent, because spending favor can make the gems check fail for the very gate being passed. Asking again while sending the event could then report a different route or None. So PassGate takes the route once at the top, uses it for the decision, and hands the same value to SendPassGateChangeEvent.

The route must not be read as a receipt. The existing comment in PassGate says spending follows the option flags: favor is spent whenever canPassWithGems is set, and the full currency cost whenever canPassWithCurrencyCost is set. In the 12 favor example the route is Friends while the gems flag is still on, so the spending step still runs for gems. I leave that alone, since the request is to keep spending as it is, and I say in the event's comment that the route names the check that let the gate pass.

I also keep the route out of PassGateChangeEventMessage. That message carries the source id, the favor cost and the converted options, and it probably ends up with a server or in saved data. Adding a field there would be a format change for something only local listeners need. The dialog that calls PassCurrentGate and keeps its bool result is untouched as well.

Two existing traits carry over to the new questions. They ask the delegate directly, so merely asking about routes does not mark the gate as reached. They also use the delegate without testing that one is set, exactly as CanPassGate does now, so they need SetupWithDelegate to have run first. Answering None there would quietly turn a setup mistake into a locked gate, and it would change what CanPassGate does in that state.

A test should use a fake delegate and pin the precedence: with several routes open, the single answer is the earliest one and the list keeps the order. It should check that clearing an option flag removes its route, that an unreachable gate gives None and an empty list, and that CanPassGate agrees with the route in each case. For passing, it should check that OnGatePassed comes before OnGatePassedByRoute, and that a gate bought with exactly enough favor reports Gems even though the balance is gone by then. A refused pass should raise neither event.

@@ -4,7 +4,8 @@
  * SetupWithDelegate; without one, several checks return false. The next gate's source id is cached
  * and found again after the cache is cleared, and progress lives in the gate progress dictionary.
  * Reaching or passing a gate records a change event. Passing also spends currencies and raises
- * OnGatePassed and OnGateProgressUpdate.
+ * OnGatePassed, OnGatePassedByRoute and OnGateProgressUpdate. The routes by which a gate can be
+ * passed can also be queried without passing it.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,41 @@
 
 		public delegate void GateProgressUpdateCallback();
 		public delegate void GatePassedCallback(IGate gate, int favorCost);
-
-		/// <summary>
-		/// Both events start with an empty handler, so they can be raised when nothing has
+		public delegate void GatePassedByRouteCallback(IGate gate, GatePassRoute route, int favorCost);
+
+		/// <summary>
+		/// The ways a gate can be passed. None means that no way is open.
+		/// </summary>
+		public enum GatePassRoute {
+			None = 0,
+			NoRequirements,
+			Gems,
+			Friends,
+			Time,
+			CurrencyCost
+		}
+
+		// The order in which routes are tried. The first open one is the route a gate is passed by.
+		private static readonly GatePassRoute[] PassRouteOrder = {
+			GatePassRoute.NoRequirements,
+			GatePassRoute.Gems,
+			GatePassRoute.Friends,
+			GatePassRoute.Time,
+			GatePassRoute.CurrencyCost
+		};
+
+		/// <summary>
+		/// All events start with an empty handler, so they can be raised when nothing has
 		/// subscribed.
 		/// </summary>
 		public static event GateProgressUpdateCallback OnGateProgressUpdate = delegate {};
 		public static event GatePassedCallback OnGatePassed = delegate {};
+
+		/// <summary>
+		/// Raised right after OnGatePassed. The route names the check that let the gate pass; it
+		/// does not say which currencies were spent.
+		/// </summary>
+		public static event GatePassedByRouteCallback OnGatePassedByRoute = delegate {};
 
 		public GateManager() {
 			_gateDelegate = null;
@@ -204,34 +233,54 @@
 		}
 
 		public bool CanPassGate(IGate gate, GatePassOptions options) {
-			// This asks the delegate directly, so no reach is recorded. After that the first
-			// matching route wins, in this order: no requirements, gems, friends, maturity, then
-			// currency cost, each tried only if its option is set.
+			return PassRouteForGate(gate, options) != GatePassRoute.None;
+		}
+
+		public GatePassRoute PassRouteForCurrentGate(GatePassOptions options) {
+			return PassRouteForGate(NextLockedGate(), options);
+		}
+
+		/// <summary>
+		/// The route PassGate would use for this gate, or None if it cannot be passed.
+		/// </summary>
+		public GatePassRoute PassRouteForGate(IGate gate, GatePassOptions options) {
+			// This asks the delegate directly, so no reach is recorded. After that the first open
+			// route wins, and later ones are not checked.
 			if (!_gateDelegate.CanReachGate(gate)) {
-				return false;
-			}
-
-			if (GateUtils.HasNoRequirements(gate)) {
-				return true;
-			}
-
-			if (options.canPassWithGems && CanAffordFavorCost(gate)) {
-				return true;
-			}
-
-			if (options.canPassWithFriends && GateUtils.CanPassGateWithFriends(gate)) {
-				return true;
-			}
-
-			if (options.canPassWithTime && GateUtils.IsGateMature(gate)) {
-				return true;
-			}
-
-			if (options.canPassWithCurrencyCost && GateUtils.CanAffordCurrencyCost(gate)) {
-				return true;
-			}
-
-			return false;
+				return GatePassRoute.None;
+			}
+
+			foreach (GatePassRoute route in PassRouteOrder) {
+				if (IsPassRouteOpen(route, gate, options)) {
+					return route;
+				}
+			}
+
+			return GatePassRoute.None;
+		}
+
+		public List<GatePassRoute> PassRoutesForCurrentGate(GatePassOptions options) {
+			return PassRoutesForGate(NextLockedGate(), options);
+		}
+
+		/// <summary>
+		/// Every route open for this gate, in the order they are tried. The list is empty if the
+		/// gate cannot be passed.
+		/// </summary>
+		public List<GatePassRoute> PassRoutesForGate(IGate gate, GatePassOptions options) {
+			List<GatePassRoute> openRoutes = new List<GatePassRoute>();
+			// As in PassRouteForGate, no reach is recorded here.
+			if (!_gateDelegate.CanReachGate(gate)) {
+				return openRoutes;
+			}
+
+			foreach (GatePassRoute route in PassRouteOrder) {
+				if (IsPassRouteOpen(route, gate, options)) {
+					openRoutes.Add(route);
+				}
+			}
+
+			return openRoutes;
 		}
 
 		public bool PassCurrentGate(GatePassOptions options) {
@@ -239,7 +288,9 @@
 		}
 
 		public bool PassGate(IGate gate, GatePassOptions options) {
-			if (CanPassGate(gate, options)) {
+			// The route is settled before anything is spent, since spending can close it.
+			GatePassRoute route = PassRouteForGate(gate, options);
+			if (route != GatePassRoute.None) {
 				int favorCost = FavorCostToPassGate(gate);
 				// Spending follows the option flags: favor is spent whenever canPassWithGems is
 				// set, and the full currency cost whenever canPassWithCurrencyCost is set.
@@ -249,7 +300,7 @@
 				if (options.canPassWithCurrencyCost) {
 					CurrencyManagerFactory.GetCurrencyManager().SpendAllCurrency(gate.CurrencyCost);
 				}
-				SendPassGateChangeEvent(gate, favorCost, options);
+				SendPassGateChangeEvent(gate, route, favorCost, options);
 				// Clearing the cache makes the next NextLockedGate call scan the gates again.
 				DirtyCachedGateSourceId();
 				GateProgressUpdated();
@@ -258,11 +309,12 @@
 			return false;
 		}
 
-		private void SendPassGateChangeEvent(IGate gate, int favorCost, GatePassOptions options) {
+		private void SendPassGateChangeEvent(IGate gate, GatePassRoute route, int favorCost, GatePassOptions options) {
 			PassGateChangeEventMessage changeEvent = new PassGateChangeEventMessage(gate.SourceId, favorCost, GatePassOptionsMessageUtil.MakeMessage(options));
 			ChangeEventController.Instance.AddChangeEvent(changeEvent);
 
 			OnGatePassed(gate, favorCost);
+			OnGatePassedByRoute(gate, route, favorCost);
 		}
 
 		public bool CanAffordFavorCost(IGate gate) {
@@ -271,6 +323,27 @@
 			return favorCost <= LegacyCurrencyManagerFactory.GetCurrencyManager().CurrencyAmount (CurrencyType.Favor);
 		}
 
+		/// <summary>
+		/// Checks a single route. All but NoRequirements also need their option to be set. Whether
+		/// the gate can be reached is left to the caller.
+		/// </summary>
+		private bool IsPassRouteOpen(GatePassRoute route, IGate gate, GatePassOptions options) {
+			switch (route) {
+				case GatePassRoute.NoRequirements:
+					return GateUtils.HasNoRequirements(gate);
+				case GatePassRoute.Gems:
+					return options.canPassWithGems && CanAffordFavorCost(gate);
+				case GatePassRoute.Friends:
+					return options.canPassWithFriends && GateUtils.CanPassGateWithFriends(gate);
+				case GatePassRoute.Time:
+					return options.canPassWithTime && GateUtils.IsGateMature(gate);
+				case GatePassRoute.CurrencyCost:
+					return options.canPassWithCurrencyCost && GateUtils.CanAffordCurrencyCost(gate);
+				default:
+					return false;
+			}
+		}
+
 		public int FavorCostToPassGate(IGate gate) {
 			return _gateDelegate.ProratedCostForGate(gate);
 		}
